A multi-select setting in the property grid only says how many elements are chosen, for example "2 Elemente gewählt". To find out which ones, the user has to open the selection dialog, although a single id is already shown by its name.

When only a few ids are selected, show their names in the order they are stored. Three is a good default limit. Each property should be able to set its own limit, or turn the names off. Longer and empty selections, and arrays without a query, keep today's count. An id without a usable name appears as the id itself.

The converter treats its two kinds of selection very differently. An integer id is looked up in the database through the property's `SQLSelectAttribute` and shown by its display text. An array never gets that far: the branch takes `Length` and builds a text from the number alone, so what the elements are plays no part in the result.

Take an `int[]` holding 7 and 12, on a property whose query gives "Lager" for 7 and "Büro" for 12. Today `count` is 2 and the result is "2 Elemente gewählt", assuming the German texts are active. An array holding only 7 gives "1 Element gewählt". That second case is the most awkward, because the same id in a plain integer property would be shown as "Lager".

Everything needed for names is already on the attribute. It carries the query, the column for the display text and the column for the id. The cause is simply that the array branch never asks for the attribute. The work belongs in this converter, and the settings do not have to store anything new.

Names only help while they fit in a grid cell, so there has to be a limit. I choose three as the default and put the limit on `SQLSelectAttribute`, next to `MultiSelect`, because the right number depends on how long the texts of that particular query are. It becomes a last optional constructor parameter, `maxDisplayNames`, so every existing attribute usage still compiles as written. Zero means that any non-empty array exceeds the limit, which gives a property its plain count back without a separate flag.

The main decision is how to fetch the names. The obvious way is to add a where clause with an in list, so that the database returns only the chosen rows. That only works if the select ends at a point where such a clause can follow. A multi-select query may well have its own where or order by at the end, and nothing about an array property has required otherwise so far. A property that displays fine today could then fail with a syntax error as soon as the grid draws it.

The selection editor runs `SQLSelect` as it stands and reads `DisplayName` and `ValueName` from each row. If I run the same unmodified query and pick out the wanted rows while reading, every select that works in the dialog also works for the display. The price is that more rows may be read than needed. I keep that down by stopping as soon as every wanted id has been found. Only an id that no longer exists forces a read to the end, and a property with a very large list can set its limit to zero.

Running one query per id would be worse, since a grid probably asks for the text again on each redraw. One pass over one reader serves all the ids. A `HashSet<int>` of the ids still missing serves both as the filter and as the stop condition, and it collapses an id that occurs twice in the array. If the query returns several rows for one id, the first row wins, because the id has left the set by then.

The database order of the rows is not the order of the selection. I therefore collect the texts in a dictionary and build the result by walking the array. With 12 before 7 the user sees "Büro; Lager", whatever order the query uses. A repeated id repeats its name, so the number of entries always matches the number of stored elements.

The separator needs some thought. A display text can probably contain a comma itself, for instance a surname followed by a first name, and a comma between entries would make two people look like four. A semicolon with a space keeps the entries apart, so the example array reads "Lager; Büro" under the new code.

Some ids will have no usable name. A row may have been deleted since the setting was saved, or its display column may be empty. In both cases I put the raw id in that position. If 12 has no row, the result is "Lager; 12", which still tells the user that something is selected there. An empty text between two semicolons would hide it. A row whose id column does not hold an `int` is skipped; the editor casts that column to `int` anyway, so such a query would not work in the dialog either.

The count must remain for everything the names cannot cover. That means arrays that are not `int[]`, empty arrays, arrays on a property without the attribute, and arrays above the limit. Four ids under the default still give "4 Elemente gewählt", and an empty array still gives "0 Elemente gewählt". A helper that returns null for all of these lets the branch fall through to the existing count code, with its singular and plural texts unchanged.

There is one trap in the context. The array branch does not touch `context` today, so an array can be converted with a null context or with one that has no `PropertyDescriptor`. Looking for the attribute needs both. I check them in the new helper before the lookup and return null, which keeps the count for such calls. I leave `GetSqlSelectAttribute` alone, since loosening it would also alter what a single id does without a context, and nobody is asking for that.

Showing a short array now needs the database, which it did not before. A failing connection or query will therefore surface from the conversion. I do not want to catch it here and quietly fall back to the count, because that would make a broken query look like a long selection. The comment at the top says that arrays become a count, which will no longer be the whole truth, so it has to describe the limit as well.

Tests should pin down the boundary first: three ids give names and four give the count under the default, while a limit of zero gives the count even for one id. Next come array order against a query sorted the other way, a missing id, an empty display text and a repeated id. A select that ends in an order by clause deserves its own case, since it is the reason for reading the unmodified query. Finally, an `int[]` with a null context, an empty `int[]` and a `string[]` should all still produce the count.

@@ -1,11 +1,13 @@
 /*
- * Formats property values for display: arrays become a count of selected elements, and integer ids
- * are looked up in the database with the query from the property's SQLSelectAttribute.
+ * Formats property values for display: integer ids are looked up in the database with the query
+ * from the property's SQLSelectAttribute. Short arrays of ids are shown by their names as well, all
+ * other arrays become a count of selected elements.
  * SQLSelectAttribute stores that query with placeholders, the column names for the display text
- * and for the id, a dialog title and a multi-select flag. SQLSelect fills in the placeholders each
- * time it is read.
+ * and for the id, a dialog title, a multi-select flag and the largest number of elements that are
+ * shown by name. SQLSelect fills in the placeholders each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Globalization;
@@ -18,6 +20,9 @@
 {
     public class EmptyConverter : TypeConverter
     {
+        // A display text can contain commas itself, so the names are separated by semicolons.
+        private const string NameSeparator = "; ";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Accepts every destination type; anything other than string is still handed to the
@@ -31,10 +36,13 @@
             {
                 if (value is Array)
                 {
+                    string names = GetSelectedNames(context, value as int[]);
+                    if (names != null)
+                        return names;
                     int count = ((Array)value).Length;
-                    // Exactly one element gets its own singular text. Any other count, including
-                    // zero, is put in front of the plural suffix, so 3 gives "3" followed by that
-                    // suffix.
+                    // Without names the count is shown. Exactly one element gets its own singular
+                    // text. Any other count, including zero, is put in front of the plural suffix,
+                    // so 5 gives "5" followed by that suffix.
                     if (count == 1)
                         return ml.ml_string(5595, "1 Element gewählt");
                     return count.ToString() + ml.ml_string(5596, " Elemente gewählt");
@@ -61,6 +69,50 @@
                     return attr as SQLSelectAttribute;
             }
             return null;
+        }
+
+        private string GetSelectedNames(ITypeDescriptorContext context, int[] ids)
+        {
+            // Returns null when the count is to be shown instead: for arrays of another type, empty
+            // arrays, properties without a SQLSelectAttribute and selections above its limit.
+            // An array can also be converted without a context, which leaves only the count.
+            if (ids == null || ids.Length == 0 || context == null || context.PropertyDescriptor == null)
+                return null;
+            SQLSelectAttribute sqlSelectAttribute = GetSqlSelectAttribute(context);
+            if (sqlSelectAttribute == null || ids.Length > sqlSelectAttribute.MaxDisplayNames)
+                return null;
+
+            // The names follow the order of the array, not the order of the query.
+            Dictionary<int, string> namesById = ReadDisplayNames(sqlSelectAttribute, ids);
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name;
+                // An id without a row or with an empty display text is shown as the raw id.
+                if (!namesById.TryGetValue(ids[i], out name) || name.Trim().Length == 0)
+                    name = ids[i].ToString();
+                names[i] = name;
+            }
+            return string.Join(NameSeparator, names);
+        }
+
+        private Dictionary<int, string> ReadDisplayNames(SQLSelectAttribute sqlSelectAttribute, int[] ids)
+        {
+            Dictionary<int, string> namesById = new Dictionary<int, string>();
+            HashSet<int> missing = new HashSet<int>(ids);
+            // The query runs unchanged, as in the selection dialog, because a multi-select query
+            // may already end with its own where or order by clause.
+            using (OleDbDataReader reader = GBDB.Instance.CreateCommand(sqlSelectAttribute.SQLSelect).ExecuteReader())
+            {
+                // Reading stops as soon as every id is found; the first row of an id counts.
+                while (missing.Count > 0 && reader.Read())
+                {
+                    object rowValue = reader[sqlSelectAttribute.ValueName];
+                    if (rowValue is int && missing.Remove((int)rowValue))
+                        namesById[(int)rowValue] = reader[sqlSelectAttribute.DisplayName].ToString();
+                }
+            }
+            return namesById;
         }
 
         private string GetDisplayString(SQLSelectAttribute sqlSelectAttribute, int value)
@@ -91,6 +143,9 @@
         public readonly string ValueName;
         public readonly string DialogTitel;
         public readonly bool MultiSelect;
+        // Up to this many selected ids are shown by name, more than that as a count. With 0 the
+        // count is always shown.
+        public readonly int MaxDisplayNames;
         private readonly string select;
         private readonly bool replaceFirmaId;
         private readonly Lazy<string> adresseName;
@@ -109,7 +164,7 @@
             }
         }
 
-        public SQLSelectAttribute(string select, string displayNameSpaltenName, string valueNameSpaltenName, string dialogTitel, bool multiSelect = true, bool replaceFirmaId = false)
+        public SQLSelectAttribute(string select, string displayNameSpaltenName, string valueNameSpaltenName, string dialogTitel, bool multiSelect = true, bool replaceFirmaId = false, int maxDisplayNames = 3)
         {
             this.replaceFirmaId = replaceFirmaId;
             this.select = select;
@@ -117,6 +172,7 @@
             ValueName = valueNameSpaltenName;
             DialogTitel = dialogTitel;
             MultiSelect = multiSelect;
+            MaxDisplayNames = maxDisplayNames;
             // The address-name expression is built on the first read of SQLSelect and reused for
             // the rest of the attribute's lifetime.
             adresseName = new Lazy<string>(() =>
